Business objects can already declare which of their lists may be modified and which drag-and-drop actions each one allows, but the default drag-over and drop never consult that. Every object that accepts drops has to repeat the matching itself. Let a derived class say which modifiable list is the target and have the default behaviour do the rest: offer one action that both the list and the drag source permit, then pass an accepted drop on to the derived class to carry out. Ctrl asks for copy, Shift for move, both for link; without them prefer move, then copy, then link. Objects that name no target must keep refusing everything.

The default drag-and-drop behaviour is a flat refusal. OnDataDragOver assigns DragDropEffects.None to e.Effect whatever is being dragged, and OnDataDragDrop returns DragDropEffects.None without looking at any of its arguments. That is a sensible starting point for an object that supports no drops, but it offers nothing to an object that does.

The awkward part is that the class already has the vocabulary for a better default. ModifiableListInfo pairs a ListName with AllowedActions, and the header comment describes a collection of modifiable lists filled by a hook. Neither default handler reads any of it, so the declaration has no effect on the cursor or on the drop. A derived class has to override both handlers and work out the permitted action in each, with the risk that the two answers drift apart.

What the base class lacks is one fact: which list the data would land in. It cannot work that out from the arguments in a general way, because that depends on the object. So I want a small overridable question, GetDropListName, which returns null by default. Once a name is known, everything up to the actual transfer is mechanical and belongs in the base class.

I considered deriving the target from the sourceFolder argument of OnDataDragOver. That fails on two counts: OnDataDragDrop has no such argument, so the two handlers could not ask the same question, and I would be relying on members of that interface that nothing here uses. The event arguments and the owner window are present in both handlers, so those are what the question receives.

The lookup goes into GetDropAction, which walks ModifiableLists and compares names exactly. The collection is untyped, so a derived class may well have put something other than ModifiableListInfo in it. I skip such entries rather than cast blindly, because a failed cast during a drag would be a poor way to learn about them. An unknown name yields None, and if a name appears twice the first matching entry decides.

Choosing the action fits best on ModifiableListInfo, since it starts from AllowedActions. ChooseAction intersects that with what the source offers, then settles on a single effect. Bit 4 of the key state is Shift and bit 8 is Ctrl, so Ctrl requests Copy, Shift requests Move and the two together request Link. With neither held, it takes Move if possible, otherwise Copy, otherwise Link. The final intersection with the possible actions means that a request neither side can honour becomes None, not a silent substitute: someone who holds Shift to move should not end up with a copy. It also keeps a Scroll flag in AllowedActions from leaking into the result, because Scroll is never requested.

Take a list whose AllowedActions is Copy and Move, value 3, and a source offering only Copy, value 1, with just the left button down, so KeyState is 1. Today the drag-over sets None. With the target named, the possible actions are 3 and 1, which is 1; Move is absent, Copy is present, and e.Effect becomes Copy. If the user then holds Shift, KeyState is 5, the request is Move, value 2, and 1 and 2 leave nothing, so the effect goes to None.

For the drop, take the same list with a source offering 3 and Ctrl still held, so KeyState has bit 8 set. Today OnDataDragDrop returns None. Afterwards it resolves the action to Copy and calls DropOnList with the list name and Copy, returning whatever that method reports. I recompute the action here instead of trusting e.Effect, so the drop is checked by the same rule as the drag-over even if the keys changed in between. When the action is None, DropOnList is not called at all.

The base class cannot perform the transfer, so DropOnList returns None by default and takes updateView through untouched, leaving the derived class to decide when to refresh. One consequence deserves attention: a class that names a target but forgets DropOnList will show a permitted cursor and then report that nothing happened. I prefer that to making the method abstract, which would break every existing derived class, including those that never accept a drop.

Compatibility rests on the null default. ObjectList names DataIntegratorImpl among its base types, and it needs no change, since the additions are either virtual with a refusing default or plain helpers. With no target named, GetDropAction returns before it touches the event arguments or ModifiableLists, so the drag-over still sets None, the drop still returns None, and the list hook is not run any earlier than before. Overrides of the two public handlers keep their signatures. It still has to be checked that no derived class already uses one of the new member names, though a clash would probably only produce a hiding warning.

Two comments would become false and need rewording. The header says that the default accepts nothing, which will hold only until a target is named, and the summary on OnDataDragDrop says that no drop takes place and that updateView is never invoked. The second should now say when the drop is refused and where the callback goes. The comment beside the effect assignment needs the same care, because the assignment no longer always clears the effect.

Tests should use a small derived class with a declared list and pin down the combinations: no target, an unknown target, each modifier with the action permitted and not permitted, and the Move, Copy, Link preference with no modifier. They should also confirm that DropOnList receives the same action the drag-over shows for identical arguments, that its return value comes back unaltered, and that it stays uncalled when the action is None. A collection holding a foreign entry ahead of the matching one is worth a case too.

@@ -1,7 +1,8 @@
 /*
- * Gives business objects a default drag-and-drop behaviour that accepts nothing. A drag-over sets
- * no effect, a drop returns none, and both context-menu fillers add no items, so a derived class
- * overrides only what it supports. The class also holds two pieces of state for derived classes: a
+ * Gives business objects a default drag-and-drop behaviour. Nothing is accepted until a derived
+ * class names a modifiable list as the drop target; a drag-over then shows the action that list
+ * allows, and a drop hands that action to DropOnList. Both context-menu fillers add no items, so a
+ * derived class overrides only what it supports. The class also holds two pieces of state: a
  * dictionary of data in process, and a list of modifiable lists. That list is filled by the
  * FillModifiableLists hook the first time ModifiableLists is read.
  */
@@ -70,6 +71,49 @@
             }
         }
 
+        /// <summary>
+        /// Names the modifiable list the dragged data would land in. The default names none, which
+        /// refuses every drop.
+        /// </summary>
+        protected virtual string GetDropListName(DragEventArgs e, IWindowInfo owner)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Carries out a drop whose action the list allows, and returns the action performed.
+        /// </summary>
+        protected virtual DragDropEffects DropOnList(string listName,
+                                                     DragDropEffects action,
+                                                     DragEventArgs e,
+                                                     UpdateViewHandler updateView,
+                                                     IWindowInfo owner
+            )
+        {
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the single action possible on the named list, or None if there is no such list.
+        /// </summary>
+        protected DragDropEffects GetDropAction(string listName, DragEventArgs e)
+        {
+            if (String.IsNullOrEmpty(listName))
+                return DragDropEffects.None;
+
+            foreach (object item in ModifiableLists)
+            {
+                // The collection is untyped, so derived classes may keep other entries in it.
+                if (!(item is ModifiableListInfo))
+                    continue;
+
+                ModifiableListInfo listInfo = (ModifiableListInfo)item;
+                if (listInfo.ListName == listName)
+                    return listInfo.ChooseAction(e.AllowedEffect, e.KeyState);
+            }
+            return DragDropEffects.None;
+        }
+
         #region IDataIntegrator Members
 
         public virtual void OnDataDragOver(DragEventArgs e,
@@ -77,13 +121,14 @@
                                            IWindowInfo owner
             )
         {
-            // Clearing the effect makes the cursor show that nothing can be dropped here unless a
-            // derived class allows it.
-            e.Effect = DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Reports that no drop took place. The updateView callback is never invoked here.
+            // The effect is cleared, and the cursor shows that nothing can be dropped here, unless
+            // a derived class names a list that allows the action.
+            e.Effect = GetDropAction(GetDropListName(e, owner), e);
+        }
+
+        /// <summary>
+        /// Passes an allowed drop to DropOnList, or reports that no drop took place. The updateView
+        /// callback is only handed on, never invoked here.
         /// </summary>
         public virtual DragDropEffects OnDataDragDrop(
                                                       DragEventArgs e,
@@ -91,7 +136,12 @@
                                                       IWindowInfo owner
             )
         {
-            return DragDropEffects.None;
+            string listName = GetDropListName(e, owner);
+            DragDropEffects action = GetDropAction(listName, e);
+            if (action == DragDropEffects.None)
+                return DragDropEffects.None;
+
+            return DropOnList(listName, action, e, updateView, owner);
         }
 
         public virtual void FillDropContextMenu(IMenuBuilder menuBuilder,
@@ -129,6 +179,27 @@
             public DragDropEffects AllowedActions;
             public String ListName;
             #endregion
+
+            /// <summary>
+            /// Picks one action that both the list and the drag source allow, or None.
+            /// </summary>
+            public DragDropEffects ChooseAction(DragDropEffects offered, int keyState)
+            {
+                DragDropEffects possible = AllowedActions & offered;
+                // Bits of DragEventArgs.KeyState: 4 is SHIFT, 8 is CTRL.
+                bool shift = (keyState & 4) != 0;
+                bool ctrl = (keyState & 8) != 0;
+
+                DragDropEffects requested = DragDropEffects.Link;
+                if (ctrl != shift)
+                    requested = ctrl ? DragDropEffects.Copy : DragDropEffects.Move;
+                else if (!ctrl && (possible & DragDropEffects.Move) != 0)
+                    requested = DragDropEffects.Move;
+                else if (!ctrl && (possible & DragDropEffects.Copy) != 0)
+                    requested = DragDropEffects.Copy;
+
+                return possible & requested;
+            }
         }
         #endregion
 
